On TV the remote's Menu button can trigger the back action more than once per press. Each call to Enable adds a fresh subscription to the remote event, even when the handler is already attached, for example by Init. Enable after Init, or two Enables in a row, makes one press go back twice. It can also start two skip retries during a transition.

The remote handler should be attached at most once. Enable and Disable should behave like an on/off switch, not a counter. A destroyed back button must not stay attached to the static remote event.

On TV, Init subscribes OnAppleRemoteButtonClick to the static AppleRemoteController.OnButtonClick. Enable adds another subscription every time it is called. Disable removes one. The comment in Init even says this: each press fires once for every subscription still held. So the number of times a press is handled depends on how many Enables have outnumbered Disables since Init. Nothing keeps that number at one.

GameplayGuiController calls Init, Disable and Enable. If Enable ever runs without a matching Disable before it, the delegate holds two copies of the handler. Take one Menu press in InGameplay after Init followed by Enable. Today OnBackButtonClicked runs twice, so director.OnBackToGallery is called twice for one press.

In a transition state it is worse. Two presses' worth of dispatch means two calls to SkipAllAnimations. It also means two BackWithDelay coroutines, and the second one overwrites backButtonCor. Both retries later clear the field and dispatch again, so the user can go back two steps.

Removing a delegate that is not in the invocation list is a no-op in C#. That means Disable is already harmless when repeated. Today's behaviour is therefore not a real counter where two Disables need two Enables. Init, Disable, Disable, Enable already ends with one subscription. I conclude the intent is an on/off switch, and only the duplicate add is wrong. I will keep a bool recording whether the handler is attached. Subscribing will do nothing when it is already set. Unsubscribing will do nothing when it is not set.

Both paths go through two small private helpers, so Init, Enable and Disable cannot drift apart. The IsTV check moves into the subscribe helper. On other platforms the flag therefore never becomes true, and Disable stays a no-op there as before.

Another option is to always do a -= before the += in Enable. That also prevents duplicates and needs no field. I prefer the explicit flag. It states the invariant directly, and it is what OnDestroy needs to decide whether it must detach at all.

OnDestroy is the other half of the problem. AppleRemoteController.OnButtonClick is static, so it keeps the handler alive after this MonoBehaviour is destroyed, for example when the scene is unloaded. The next Menu press would then call into a dead component that reads backButton and director. I add OnDestroy to release the remote subscription through the same helper. I leave the OnGameStateChanged subscription alone, because it is not part of this task. The misleading comment in Init gets replaced with one that describes the new at-most-once rule.

Here is what callers see. Init, Disable, Enable still ends with exactly one subscription, as it does today. Init, Enable now ends with one instead of two, so a single press in InGameplay calls director.OnBackToGallery once. Init, Enable, Disable now ends with none. Today it leaves one, so after this change a Disable always actually silences the remote. That is the point of the change, and TvNavigationTests, which drives Disable and Enable, should be checked for that expectation. OnBackButtonClicked called directly, as GUI_NotEnoughFuelPopup does, is untouched. The dispatch, the delayed retry and the time scale handling do not change.

A test on TV should count how often a stubbed director receives a back call for one raised Menu event after Init then Enable, and expect one. It should check that Enable, Enable, Disable leaves no reaction to Menu. It should also check that destroying the object and then raising the remote event reaches nothing.

@@ -26,6 +26,8 @@
 
 	private Coroutine backButtonCor;
 
+	private bool isSubscribedToRemote;
+
 	/// <summary>
 	/// Must run before any back press, because the dispatch reads gameStateController and the
 	/// remote handler reads backButton.
@@ -35,28 +37,19 @@
 		this.gameStateController = gameStateController;
 		this.backButton = backButton;
 		gameStateController.OnGameStateChanged += OnGameStateChanged;
-		if (PlatformRecognition.IsTV)
-		{
-			// On TV, Enable adds another remote subscription on top of this one and Disable
-			// removes one, so each press fires once per subscription still held.
-			AppleRemoteController.OnButtonClick += OnAppleRemoteButtonClick;
-		}
+		// On TV, the remote handler is held at most once: Enable after Init or a second Enable
+		// adds nothing, and Disable releases it whatever came before.
+		SubscribeToRemote();
 	}
 
 	public void Disable()
 	{
-		if (PlatformRecognition.IsTV)
-		{
-			AppleRemoteController.OnButtonClick -= OnAppleRemoteButtonClick;
-		}
+		UnsubscribeFromRemote();
 	}
 
 	public void Enable()
 	{
-		if (PlatformRecognition.IsTV)
-		{
-			AppleRemoteController.OnButtonClick += OnAppleRemoteButtonClick;
-		}
+		SubscribeToRemote();
 	}
 
 	public void OnBackButtonClicked()
@@ -116,6 +109,24 @@
 		}
 	}
 
+	private void SubscribeToRemote()
+	{
+		if (PlatformRecognition.IsTV && !isSubscribedToRemote)
+		{
+			AppleRemoteController.OnButtonClick += OnAppleRemoteButtonClick;
+			isSubscribedToRemote = true;
+		}
+	}
+
+	private void UnsubscribeFromRemote()
+	{
+		if (isSubscribedToRemote)
+		{
+			AppleRemoteController.OnButtonClick -= OnAppleRemoteButtonClick;
+			isSubscribedToRemote = false;
+		}
+	}
+
 	private void SkipAllAnimations()
 	{
 		// Time stays scaled by 100 until OnGameStateChanged resets it to 1.
@@ -145,4 +156,10 @@
 	{
 		Time.timeScale = 1f;
 	}
+
+	private void OnDestroy()
+	{
+		// The remote event is static, so a destroyed button must not stay attached to it.
+		UnsubscribeFromRemote();
+	}
 }
